Pixel records accept any position and any color array without question. A negative X or Y, a color with two or five bytes, a missing color, or even a missing record can be stored in the pixel list. The problem only shows up later, far from where it was caused, or not at all. A null record makes every later position lookup fail. Records and the list should refuse such values as soon as they are given, with a clear argument error, and valid three-byte pixels at non-negative positions should behave exactly as they do now.

Today `PixelRGB` is a plain holder. The three-argument constructor and the `X`, `Y` and `RGB` setters copy whatever they receive into the fields. `LsPixelRGB.Add(PixelRGB)` then appends the record to the internal list without looking at it. Nothing in the type says what a valid pixel is, even though the class name and the `rgb` field say it is a position plus an R, G, B color.

That leaves several inputs that are plainly wrong but still get stored. The first is a negative coordinate: `Add(-1, 0, new byte[] { 1, 2, 3 })` stores a record, and `Select(-1, 0)` hands it back as if it were a real position. The second is a color of the wrong size: `Add(1, 2, new byte[] { 1, 2 })` stores a two-byte color, and any later code that reads `RGB[2]` fails far from the place where the bad array came in. The third is `Add(new PixelRGB())`, which stores a record whose `RGB` is null because the parameterless constructor never sets one.

The worst of these is `Add(null)`. The list happily takes the null entry, and from then on every `Select` call hits it inside the `foreach` loop and throws a NullReferenceException on `pixel.X`. A single bad append poisons every lookup afterwards.

I want the rules stated once, on the record itself. A position must be zero or more, and a color must be an array of exactly three bytes. I add two internal static checks to `PixelRGB`, one for a position and one for a color, plus a private constant holding the component count of 3. The constructor runs all three checks before assigning anything, so a rejected record is never half-built. The `X`, `Y` and `RGB` setters run the matching check before they assign. The parameterless constructor stays as it is, because callers may build a record and fill it in afterwards. Its zero position is valid, and its null color is simply "not set yet".

In `LsPixelRGB`, the overload that takes coordinates and an array needs no new code, since it goes through the constructor. `Add(PixelRGB)` is the one door that can let in a null record or a record whose color was never set. It rejects a null pixel with ArgumentNullException("pixel"), then runs the color check on `pixel.RGB`. It does not need to check the position again: every way of setting `X` or `Y` is now guarded, and the default is 0.

I considered copying the color array so that the three-byte rule could never be bypassed later. That is not needed, because an array's length cannot change after it is created. The header comment says on purpose that the array is kept by reference, and callers may rely on seeing their own later changes. So that behaviour stays. I also considered letting `Select` throw for negative coordinates. That would turn a harmless question into an error. Since no stored record can have a negative position any more, returning the empty list is already the right answer, and I only update the comment there to say so.

On exception types, I keep to the argument family: ArgumentOutOfRangeException for a negative position, ArgumentNullException for a missing color or record, and ArgumentException for a color of the wrong length. The parameter names are `xpos`, `ypos` and `rgb` in the constructor, `value` in the setters, and `pixel` in `Add`. These classes come from `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

Here is a concrete before and after. `Add(1, 2, new byte[] { 1, 2 })` today stores the record, and `Select(1, 2)` returns a list of one pixel with a two-byte color. With the checks, the constructor throws ArgumentException naming `rgb`, and the list stays unchanged. `Add(-1, 0, new byte[] { 1, 2, 3 })` today stores a record that `Select(-1, 0)` finds. Now it throws ArgumentOutOfRangeException for `xpos`. `Add(null)` today succeeds and breaks the next `Select`. Now it throws at once, and `Select` keeps working.

Valid use is untouched. The existing test adds three three-byte colors at (1, 2), (1, 2) and (1, 3). It still gets two matches for `Select(1, 2)` and an empty list for `Select(3, 3)`. Duplicates at one position are still allowed, and insertion order is still kept. The `Pixels` property still returns the live internal list, so a caller could still push an invalid record through it directly. That escape hatch is documented and I leave it alone. The header comment gains a sentence describing the new rules, so that it stays true.

Edge cases I want tests to pin down are these. Position 0 and `short.MaxValue` are accepted, and -1 is rejected. Empty, two-byte and four-byte colors are rejected, and a null color is rejected. Setting `X`, `Y` or `RGB` to an invalid value throws and leaves the old value in place, because each check runs before the assignment. Building with the parameterless constructor and then appending fails until `RGB` is set, and succeeds after. Finally, a failed `Add` leaves the list unchanged, so `Pixels.Count` stays the same.

One caller-visible change is worth stating plainly: code that relied on storing four-byte colors, such as an alpha channel, would now be refused. Nothing in this file hints at that use, since the field and class are named for RGB, but the call sites probably still need to be checked.

@@ -3,7 +3,12 @@
  * list wrapper that can append records and look them up by position. Records are stored in
  * insertion order with no duplicate check, so several may share one position. The color array is
  * kept by reference, so later changes the caller makes to it show through the record.
+ * A position must not be negative and a color must hold exactly three bytes (R, G, B); invalid
+ * values are rejected with an argument exception when a record is built, changed or appended.
+ * A record made by the parameterless constructor has no color until one is set, and cannot be
+ * appended to the list before that.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RGBAnalyzer
@@ -13,9 +18,14 @@
         private short xpos;
         private short ypos;
         private byte[] rgb = null;   //色情報
+        //色成分の数（R,G,B）
+        private const int ColorLength = 3;
         //コンストラクタ
         public PixelRGB(short xpos, short ypos, byte[] rgb)
         {
+            CheckPosition(xpos, "xpos");
+            CheckPosition(ypos, "ypos");
+            CheckColor(rgb, "rgb");
             this.xpos = xpos;
             this.ypos = ypos;
             this.rgb = rgb;
@@ -27,17 +37,53 @@
         public short X
         {
             get { return xpos; }
-            set { xpos = value; }
+            set
+            {
+                CheckPosition(value, "value");
+                xpos = value;
+            }
         }
         public short Y
         {
             get { return ypos; }
-            set { ypos = value; }
+            set
+            {
+                CheckPosition(value, "value");
+                ypos = value;
+            }
         }
         public byte[] RGB
         {
             get { return rgb; }
-            set { rgb = value; }
+            set
+            {
+                CheckColor(value, "value");
+                rgb = value;
+            }
+        }
+        /// <summary>
+        /// 座標が負でないことを確認する
+        /// </summary>
+        internal static void CheckPosition(short value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Pixel position must not be negative.");
+            }
+        }
+        /// <summary>
+        /// 色情報がR,G,Bの3要素であることを確認する
+        /// </summary>
+        internal static void CheckColor(byte[] rgb, string paramName)
+        {
+            if (rgb == null)
+            {
+                throw new ArgumentNullException(paramName, "Pixel color must hold " + ColorLength + " bytes.");
+            }
+            if (rgb.Length != ColorLength)
+            {
+                throw new ArgumentException("Pixel color must hold " + ColorLength + " bytes, but has " + rgb.Length + ".", paramName);
+            }
         }
     }
     /// <summary>
@@ -63,6 +109,12 @@
         /// </summary>
         public void Add(PixelRGB pixel)
         {
+            if (pixel == null)
+            {
+                throw new ArgumentNullException("pixel");
+            }
+            //位置は生成時・設定時に検証済み、色情報は未設定の場合がある
+            PixelRGB.CheckColor(pixel.RGB, "pixel");
             pixels.Add(pixel);
         }
         /// <summary>
@@ -83,7 +135,8 @@
             //結果リスト
             List<PixelRGB> matches = new List<PixelRGB>();
             // Linear scan over every stored pixel: all records at the position come back in
-            // insertion order, and an empty list (never null) comes back when none match.
+            // insertion order, and an empty list (never null) comes back when none match,
+            // which is always the case for a negative position since no record can hold one.
             foreach (PixelRGB pixel in this.pixels)
             {
                 //XY座標が一致
